A field's default appearance string can set character spacing (Tc), word spacing (Tw) and horizontal scaling (Tz) as well as the font. Text measurement ignores all three, so a field using them gets a width that does not match its drawn text, and anything positioned from that width is off. The measured width should take them into account, wherever they stand in the string and for every font that can be measured. Unreadable values and scales of zero or less are ignored, and spacing never makes the result negative. Fields without these operators keep exactly today's width.

The parsed appearance info holds only a font alias and a font size. Once the parser meets the Tf operator it stores the size and returns straight away, so nothing else in the string is looked at. Both places that produce a width then work from glyph widths and size alone: the built-in tables return the result of MeasureStandard14 directly, and the decoded-font path returns width * size / 1000.0. The cause is simply that three text state operators that affect horizontal advance are never read.

That matters because the form filler calls MeasureWidthInPoints with the field's own appearance string and keeps the result as the text width. It probably uses that number for alignment or fitting, and the same string probably ends up in the generated appearance, so the drawn text would obey Tc, Tw and Tz while the measurement does not. How the filler writes its stream still has to be checked, since a filler that drops these operators would want the bare width.

The rule I want is the usual PDF advance: glyph widths times font size, plus character spacing for each character, plus word spacing for each space, all multiplied by the horizontal scale. Tc and Tw are plain text space units, so they must not be multiplied by the font size. This also settles the size override: it changes the glyph part of the width and leaves the spacing as the string gives it.

For parsing, I put the three values in DaInfo next to the size and fill them from the tokens that are already split, at the moment Tf has been found. Reading them inside the existing loop would not work well, because that loop returns at Tf and would miss anything after it, while operators before and after are equally valid. A separate pass over the whole token array handles both orders and leaves the choice of font and size as it is.

When an operator occurs twice, the later one should win, because that is the state in force when text is shown. An operand that does not parse is skipped, so an earlier good value or the default survives. I also reject NaN and infinity, since either would spread through the arithmetic into the caller's layout. I use the Float number style for these operands, so a value with a comma is refused and not read as a number with a thousands separator.

Horizontal scale is a percentage whose neutral value is 100, not the zero a struct starts with. The reader therefore sets its defaults explicitly before scanning, which means every successfully parsed string carries a usable scale. A scale of zero would collapse the text to nothing and a negative one would mirror it; neither gives a width that a field layout can use, so I keep the previous scale in those cases.

Applying the values belongs in one helper that takes the bare glyph width, called from both return points. Folding it into MeasureStandard14 would cover only the built-in tables and force the decoded path to repeat the formula. It would also mix the five percent bold approximation with spacing, and spacing must not grow because a face is bold. Working on the finished point width keeps those concerns apart and treats both kinds of font alike.

Word spacing has one catch. It applies to the single-byte code 32 only, so in a composite font, where codes normally take two bytes, a space does not trigger it. I check the font's Subtype for Type0 and leave Tw out there, while Tc and Tz still count. GetName is already used for BaseFont in the same method; I assume it returns the name without a leading slash, which is worth confirming with a composite font.

Take a decoded font where a ten-character value without spaces measures 5000 units, with "/F1 12 Tf 2 Tc 80 Tz 0 g". Today the result is 5000 * 12 / 1000, so 60 points, and both spacing operators vanish. With the new calculation the ten characters contribute 20 points of spacing, giving 80, and the scale of 80 percent brings the result to 64. If the string is only "/F1 12 Tf 0 g", the additions are zero and the factor is exactly one, so the answer stays 60.

Negative spacing needs care because -1 already means that measuring failed. With the same 60-point text and "-7 Tc", the raw sum is 60 minus 70, or -10, which a caller could easily take for a failure. I clamp the result to zero, and the returns text has to say so, since zero would otherwise be documented for an empty value only. Moderate tightening is unaffected: "-1 Tc" gives 50 points.

I count Tc once per char of the value, including the last. The trailing gap is invisible, but it is part of the advance that the text operators produce, and leaving it out would be a different definition of width from the one used for glyphs. A character outside the basic plane takes two chars and so counts twice here. That is a small inaccuracy for a rare case, and I accept it over guessing how the encoder maps such pairs.

Tests should pin the unchanged width for a string with only Tf, and then each operator alone and all three together, both before and after Tf. I would cover a repeated operator, an unreadable operand, a zero scale and spacing negative enough to reach the clamp. A size override combined with Tc should show that spacing does not scale along. One case per font route matters as well, plus a composite font with Tw and a space in the value, because that is the only branch where the two routes could drift apart from the PDF rules unnoticed.

@@ -14,6 +14,12 @@
         {
             public string FontAlias;
             public double FontSize;
+            /// <summary>Tekenafstand (Tc) in punten; 0 als /DA die niet zet.</summary>
+            public double CharSpacing;
+            /// <summary>Woordafstand (Tw) in punten; 0 als /DA die niet zet.</summary>
+            public double WordSpacing;
+            /// <summary>Horizontale schaal (Tz) in procenten; 100 als /DA die niet zet.</summary>
+            public double HorizontalScale;
         }
 
         /// <summary>Parseert een /DA-string; geeft false als er geen font-alias gevonden is.</summary>
@@ -37,6 +43,8 @@
                 double.TryParse(toks[i - 1], NumberStyles.Any,
                     CultureInfo.InvariantCulture, out size);
                 info.FontSize = size;
+                // Spacing operators may stand before or after Tf, so all tokens are scanned.
+                ReadTextSpacing(toks, ref info);
                 return info.FontAlias != null;
             }
             return false;
@@ -54,7 +62,8 @@
         /// Als positief, wordt deze maat gebruikt in plaats van de maat uit /DA.
         /// </param>
         /// <returns>
-        /// Breedte in punten, 0 bij een lege waarde, of -1 als meten niet lukt.
+        /// Breedte in punten met Tc, Tw en Tz uit /DA verwerkt, 0 bij een lege waarde of als
+        /// negatieve afstand de hele breedte opheft, of -1 als meten niet lukt.
         /// </returns>
         internal static double MeasureWidthInPoints(string value, string da, PdfObj drFontDict, PdfDocument doc, double fontSizeOverride)
         {
@@ -77,7 +86,10 @@
             // A known base font or alias is measured from built-in width tables, before trying to
             // decode the font.
             int[] standardWidths = ResolveStandard14Widths(fontDict.GetName("BaseFont") ?? "", info.FontAlias, out bool bold);
-            if (standardWidths != null) return MeasureStandard14(value, standardWidths, size, bold);
+            // Word spacing works on the single-byte code 32 only, so not in a composite font.
+            bool composite = fontDict.GetName("Subtype") == "Type0";
+            if (standardWidths != null)
+                return ApplyTextSpacing(MeasureStandard14(value, standardWidths, size, bold), value, info, composite);
 
             // Overige fonts: breedte uit de gedecodeerde font-gegevens
             try
@@ -91,12 +103,61 @@
                     int width = FontDecoder.CalculateTextWidth(fi, encoded);
                     // Glyph widths are in thousandths of an em; e.g. 5000 units at size 12 gives
                     // 60 points.
-                    if (width >= 0) return width * size / 1000.0;
+                    if (width >= 0) return ApplyTextSpacing(width * size / 1000.0, value, info, composite);
                 }
             }
             catch { }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Leest tekenafstand (Tc), woordafstand (Tw) en horizontale schaal (Tz) uit de tokens van
+        /// een /DA-string. Ontbrekende of onleesbare waarden laten de standaardwaarde staan.
+        /// </summary>
+        private static void ReadTextSpacing(string[] toks, ref DaInfo info)
+        {
+            info.CharSpacing = 0;
+            info.WordSpacing = 0;
+            info.HorizontalScale = 100;
+            for (int i = 1; i < toks.Length; i++)
+            {
+                string op = toks[i];
+                if (op != "Tc" && op != "Tw" && op != "Tz") continue;
+
+                double operand;
+                if (!double.TryParse(toks[i - 1], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out operand)) continue;
+                if (double.IsNaN(operand) || double.IsInfinity(operand)) continue;
+
+                // A later operator replaces an earlier one, as it does when text is drawn.
+                if (op == "Tc") info.CharSpacing = operand;
+                else if (op == "Tw") info.WordSpacing = operand;
+                // A scale of zero or less gives no usable width, so the previous one is kept.
+                else if (operand > 0) info.HorizontalScale = operand;
+            }
+        }
+
+        /// <summary>
+        /// Verwerkt de afstanden en de schaal uit /DA in een kale tekstbreedte in punten.
+        /// </summary>
+        private static double ApplyTextSpacing(double glyphWidth, string value, DaInfo info, bool composite)
+        {
+            // Tc and Tw do not grow with the font size. Tc follows every character, including the
+            // last one.
+            double width = glyphWidth + value.Length * info.CharSpacing;
+            if (!composite)
+            {
+                int spaces = 0;
+                foreach (char c in value)
+                {
+                    if (c == ' ') spaces++;
+                }
+                width += spaces * info.WordSpacing;
+            }
+            width *= info.HorizontalScale / 100.0;
+            // Negative spacing must not give a result that looks like the failure value -1.
+            return Math.Max(0, width);
         }
 
         private static int[] ResolveStandard14Widths(string baseFont, string alias, out bool bold)
